The negative and sepia tests only look at the opaque left pixel that Pixel draws. Pixel also draws a half-transparent pixel so that alpha handling can be checked, but only the grayscale test checks it. A negative or sepia worker that changes or drops alpha still passes. Both tests should catch that.

Pixel draws a 2x1 image. The left pixel is the chosen color and the right one is Color.FromArgb(128, 40, 80, 120). Its own comment says the second pixel is there so alpha handling can be checked. GrayscaleUsesLuminanceAndKeepsAlpha does this with Assert.Equal(128, gray.GetPixel(1, 0).A). NegativeInvertsEachChannel and SepiaTonesEachPixel reload the output and check only pixel (0,0), which is fully opaque. Any alpha bug in those two workers slips through.

Here is a concrete case. If Negativer inverted all four bytes, the opaque pixel would give alpha 255 - 255 = 0. The test would probably still pass, because AssertColor is used elsewhere for RGB comparison and nothing here shows it checking alpha. The right pixel would become 255 - 128 = 127 and nobody would notice. With the new assertion, 127 fails and only an untouched 128 passes. Sepia is the same. A sepia worker that writes every pixel as opaque would give 255 at (1,0). Today that passes; with the new check it fails.

I copy the grayscale pattern exactly. Each test gets a braced using block and an Assert.Equal(128, ...GetPixel(1, 0).A) next to the existing color check. I also rename the two tests to end in AndKeepsAlpha, matching the grayscale test, so the name says what is pinned down. xUnit finds tests by attribute, so nothing else depends on the names. I check only alpha on the right pixel, not its RGB. For a half-transparent pixel the stored RGB after a save and reload is less certain, and the grayscale test does not check it either. The existing color checks and tolerances stay exactly as they are.

I leave the channel filter test alone. Its worker takes several boolean flags, and from here I cannot tell whether one of them is meant to affect alpha. A fixed expectation of 128 could be wrong for that worker. Crop, deborder, resize and flip work on whole images drawn without transparency, so this check does not apply to them. No helper changes are needed: Pixel already draws the half-transparent pixel and Output already reloads the file.

@@ -145,21 +145,30 @@
         }
 
         [Fact]
-        public void NegativeInvertsEachChannel()
+        public void NegativeInvertsEachChannelAndKeepsAlpha()
         {
             string[] files = { Pixel(Color.FromArgb(200, 100, 50)) };
             Assert.Empty(TestImages.Run(new Negativer(files, output, 90, null, null, false, 1), 1));
             using (Bitmap negative = Output("p.png"))
+            {
                 TestImages.AssertColor(Color.FromArgb(55, 155, 205), negative.GetPixel(0, 0));
+                // Only the color channels are inverted. The half-transparent pixel keeps alpha
+                // 128 instead of turning into 255 - 128 = 127.
+                Assert.Equal(128, negative.GetPixel(1, 0).A);
+            }
         }
 
         [Fact]
-        public void SepiaTonesEachPixel()
+        public void SepiaTonesEachPixelAndKeepsAlpha()
         {
             string[] files = { Pixel(Color.FromArgb(200, 100, 50)) };
             Assert.Empty(TestImages.Run(new Sepiar(files, output, 90, null, null, false, 1), 1));
             using (Bitmap sepia = Output("p.png"))
+            {
                 TestImages.AssertColor(Color.FromArgb(165, 147, 114), sepia.GetPixel(0, 0), 1);
+                // Toning must not make the half-transparent pixel opaque.
+                Assert.Equal(128, sepia.GetPixel(1, 0).A);
+            }
         }
     }
 }
